BulkExample always adds to whatever rows earlier runs left in the BulkExample table. Repeated timing runs on the same database file therefore grow the table without end, so each run measures against a different starting size. Callers need an option to have a run replace the existing rows instead. If the run fails, the old rows should stay as they were. Today's default of adding rows should not change.

BulkExample opens a connection and creates the table with IF NOT EXISTS. It then fills an empty DataTable from a WHERE 1 = 0 select and adds the generated rows. The adapter inserts them all under one transaction. Nothing ever deletes rows, so the schema comment is accurate: each run adds to the rows already there. Take two calls of BulkExample(100) on one file. They leave 200 rows, and the second run's Ids continue after the first run's. A caller who wants a clean comparison between runs has to delete the file or clear the table by some other route.

I want an optional parameter, `bool replace = false`, on BulkExample. Because it is optional, existing calls such as BulkExample(1000) still compile and behave exactly as they do now. When `replace` is true, a DELETE FROM on the bulk table runs before the adapter is set up. It runs inside the same transaction that the inserts use, with its Transaction set just as the select and insert commands have theirs set. This placement matters. If the DELETE ran on its own before the transaction began, a failure during the load would leave the table empty. Inside the transaction, the existing catch path handles everything: the transaction is disposed without a commit, so both the delete and the partial inserts are undone, and the method still returns -1 with Message set.

I considered dropping and recreating the table instead of deleting. That would throw away a schema the caller may have altered, and the CREATE TABLE IF NOT EXISTS step would then be doing double duty. A plain DELETE keeps the schema step as it is.

With `replace` set to true, two successive calls of BulkExample(100) leave 100 rows. MAX(Name) is still "Row 99", since names are compared as text. Id is INTEGER PRIMARY KEY without AUTOINCREMENT, so SQLite hands out the next rowid after the largest one present. On the emptied table the Ids should start again at 1. With `replace` left false, two calls give 200 rows, as today. The elapsed time now includes the delete when one is asked for, so the stopwatch comment needs to say so. The method comment and the schema comment also need to mention the option.

A test should run BulkExample twice with `replace` set to true and check that COUNT(*) equals the iteration count. It should also run a pair of calls with the default and check that the count doubles. A failure case would be worth pinning as well, for example a call that fails after the delete, checking that the earlier rows survive. Module1 probably passes only the iteration count through to native callers. For now, then, the option is reachable from managed code. Extending the native entry point would be a separate step, and that still has to be checked.

@@ -19,8 +19,8 @@
 		internal const string BulkTable = "BulkExample";
 		/// <summary>
 		/// IF NOT EXISTS lets BulkExample run again on the same file, each run adding to the rows
-		/// already there. Because Id is INTEGER PRIMARY KEY, SQLite assigns it when null is
-		/// inserted.
+		/// already there unless it is asked to replace them. Because Id is INTEGER PRIMARY KEY,
+		/// SQLite assigns it when null is inserted.
 		/// </summary>
 		private const string BulkSchema = "CREATE TABLE IF NOT EXISTS " + BulkTable + " (Id INTEGER PRIMARY KEY, Name TEXT, Value REAL)";
 
@@ -71,12 +71,12 @@
 			}
 		}
 
-		// Writes iterations generated rows in one transaction; returns the elapsed milliseconds, or -1
-		// with Message on a failure.
-		internal long BulkExample(int iterations)
+		// Writes iterations generated rows in one transaction, first deleting the rows already in the
+		// table when replace is true; returns the elapsed milliseconds, or -1 with Message on a failure.
+		internal long BulkExample(int iterations, bool replace = false)
 		{
-			// The watch starts before the open, so the time includes opening, table creation, the
-			// load and the commit.
+			// The watch starts before the open, so the time includes opening, table creation, any
+			// delete, the load and the commit.
 			Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
@@ -91,6 +91,17 @@
 					using (DbDataAdapter adapter = factory.CreateDataAdapter())
 					using (DbCommandBuilder builder = factory.CreateCommandBuilder())
 					{
+						if (replace)
+						{
+							// The delete joins the transaction too, so the old rows are gone only if
+							// the new ones are committed; a failure keeps them.
+							using (DbCommand clear = connection.CreateCommand())
+							{
+								clear.CommandText = "DELETE FROM " + BulkTable;
+								clear.Transaction = transaction;
+								clear.ExecuteNonQuery();
+							}
+						}
 						adapter.SelectCommand = connection.CreateCommand();
 						// WHERE 1 = 0 returns no rows but gives the column schema, which Fill
 						// copies into table and the command builder uses to build the INSERT.
